The calculated heating curve misbehaves at the edges. If Tn is not above Tmin, or a point's outdoor temperature lies above Tn, the load fraction comes out infinite, negative or NaN. The solid and dotted lines then get NaN or meaningless values. The catch branches meant to handle failures write defaults into the next point, and for the later points they throw themselves. The build and recalc paths also round the same formula differently, so an exact .5 can land a degree apart.

Wanted:
- The load fraction always stays within 0..1.
- Every interior curve value and dotted base is rounded one way, with halves going away from zero.
- Nothing is ever written into a neighbouring point.

End points stay as they are.

The graph has eight points. Points 0 and 7 copy Basis values (T11, T21, Tn). The six interior points get their Point11 and Point21 from TMain and TO, and their dotted pont11Base and pont21Base from the same formulas. Both formulas go through Q, which today is the bare quotient (Tn − tnv) / (Tn − Tmin). The doc comment already admits the problems. Division by a zero span yields infinity or NaN, and a point above Tn gives a negative fraction that Math.Pow with 0.8 turns into NaN.

This is not only theoretical. The interior temperatures are laid out with a step built from the absolute values of Tmin and Tn, which is only the span when Tmin ≤ 0 ≤ Tn. Take Tmin = 5 and Tn = 20. The step is 25 / 7 = 3, so the interior temperatures run 8, 11, 14, 17, 20 and 23. Point 6 sits at 23, above Tn. Q there is (20 − 23) / 15 = −0.2, and Math.Pow(−0.2, 0.8) is NaN. Point11 then becomes NaN, and casting Math.Round(NaN) to int for pont11Base gives an unspecified integer. Both dotted lines on the plot are ruined. A Basis with Tn equal to Tmin gives a zero divisor for every interior point.

The try/catch blocks around the interior points do not catch any of this. Float arithmetic never throws, so NaN flows straight through. When the catch does run, it is wrong in two ways. First, except in CreateValue2, it writes into Values[i + 1], the neighbour rather than the failing point. Second, it looks up defaultvalue and keis at i + 4, and those dictionaries only hold keys 4 to 7 for the interior curve. In recalcvalue1 and recalcvalue2 the loop index runs from 1 to 6, so from i = 4 on the key is missing. The catch then throws a KeyNotFoundException of its own. CreateValue1 and CreateValue2 fail the same way for their later points. recalcvalue2_n runs to point 7, where Values[i + 1] is out of range altogether. Those defaults also describe a four-point layout ("-20", "-10", "0", "8") that no longer matches the six interior points. CreateValue1's fallback would even rename a point to "-10", and SetLabel then shows that name as the label.

The third problem is rounding. recalcvalue1 rounds Point11 half away from zero but pont11Base to even, as its doc comment says. recalcvalue2 rounds both Point21 and pont21Base to even. recalcvalue1_n and recalcvalue2_n round the value away from zero, while recalcvalue2_n rounds the base to even. CreateValue1 and CreateValue2 use the default to-even rounding. Item3_eHAS_Changed also uses to-even when it refreshes a point's dotted bases. An exact 62.5 therefore becomes 62 after recalcvalue2 and 63 after recalcvalue2_n. The solid and dotted markers of the same point can also sit one degree apart for no visible reason.

I start with Q, because that is where the NaN is born. I make it a clamped fraction. If Tn − Tmin is not positive, there is no span to divide by, so Q returns 0. Otherwise the quotient is clamped to the range 0..1, and the test is written as !(q > 0) so that a NaN temperature also lands on 0. At Q = 0, TMain and TO return exactly Tn, because both extra terms are multiplied by zero. A degenerate Basis therefore collapses both curves onto Tn instead of producing infinities. In the Tmin = 5 example, point 6 at 23 now yields 20 on both curves, with bases of 20.

Clamping at 1 also changes points below Tmin. Those currently extrapolate beyond T11. setMIN_MAX probably keeps interior temperatures at or above point 0's value, so this should rarely matter, but the bound keeps the supply curve within Tn..T11.

For values inside the range nothing moves. With Tmin = −30, Tn = 20, T11 = 95 and T21 = 70, a point at −5 still has Q = 0.5 and TMain ≈ 62.1, giving 62 exactly as today.

Next I add one protected helper, CurvePoint(i, supply). It reads the point's temperature, applies TMain or TO, and rounds to a whole degree with MidpointRounding.AwayFromZero. Every interior value and every dotted base comes from that single number, with the base being the int cast of it. After rounding the cast is exact, so the solid and dotted positions of a point cannot drift apart. I chose away-from-zero because recalcvalue1 and both _n paths already use it for the visible value.

I could instead have kept the try/catch blocks and only fixed their indices, pointing the fallback at Values[i] and guarding the dictionary lookups. That still leaves fallback values from a layout that does not match, and names that break the labels. It also protects against nothing. Once Q is clamped, the formula cannot fail for finite Basis values, so there is no computation left to fall back from. I remove the catches rather than repair them.

One behaviour changes as a result. An exception from a FloatContent constructor or setter for points 1 to 3 used to be swallowed and answered by writing into the neighbour, or, in CreateValue2 for points 1 to 4, into the point itself. It now propagates. For the later points such an exception already escaped through the KeyNotFoundException, so the new behaviour is at least uniform.

The rest of each routine stays as it is. recalcvalue1 and recalcvalue2 still reset Min and Max only when the new rounded value differs from the current one, and still use the Value setters, so the usual events fire. The _n variants still reset bounds unconditionally and write through SetValue_n. recalcvalue1_n and recalcvalue2_n still run their loop through point 7 and then write Tn explicitly after it. CreateValue1 and CreateValue2 still create FloatContent with the same names, bounds, format and indexarray_2 (8 + i and 16 + i + 1). Item3_eHAS_Changed refreshes the same two bases, now through CurvePoint.

End points are out of scope. Their lines copy Basis values rather than evaluating the formula, and their rounding differs between paths in its own way. Unifying them is a separate decision about whether end points should mirror Basis exactly.

keis and defaultvalue are no longer read by the curve code. They stay, because Create is virtual and a derived model may well rely on them.

Three doc comments need mending. Q's comment describes NaN and infinity results that no longer happen. recalcvalue1's comment describes the rounding mismatch that disappears. The new helper gets its own comment stating that every interior value and base goes through it. The recalcvalue1_n comment stays true, because at tnv = Tn the clamped Q is still 0.

A test should pin down several cases. Q should return 0 for Tn = Tmin, 0 for tnv above Tn, 1 for tnv below Tmin, and 0.5 for −5 with −30 and 20. Under Tmin = 5 and Tn = 20, every interior Point11, Point21 and base should be finite after construction. recalc() and recalc_n() should leave identical interior values, each equal to its base, on the same Basis. Finally, a forced .5 case should round up in both paths.

@@ -466,12 +466,24 @@
         }
         /// <summary>
         /// Load fraction: 1 at tnv = Tmin, 0 at tnv = Tn. Example: (20 − (−5)) / (20 − (−30)) =
-        /// 0.5. Float division does not throw when Tn equals Tmin; it yields infinity or NaN. For
-        /// tnv above Tn, Q is negative and Math.Pow with 0.8 returns NaN.
+        /// 0.5. The result is clamped to 0..1, so a point above Tn gives 0 and a point below Tmin
+        /// gives 1 instead of a negative fraction (NaN after Math.Pow with 0.8) or an
+        /// extrapolation. When Tn is not above Tmin there is no span to divide by and Q is 0, so
+        /// both curves collapse to Tn instead of infinity or NaN.
         /// </summary>
         protected float Q(float tnv)
         {
-            return (Basis.Tn.Value - tnv) / (Basis.Tn.Value - Basis.Tmin.Value);
+            float span = Basis.Tn.Value - Basis.Tmin.Value;
+            if (!(span > 0f))
+            {
+                return 0f;
+            }
+            float q = (Basis.Tn.Value - tnv) / span;
+            if (!(q > 0f))
+            {
+                return 0f;
+            }
+            return q > 1f ? 1f : q;
         }
         /// <summary>
         /// Mean of T11 and T21, e.g. (95 + 70) / 2 = 82.5.
@@ -521,6 +533,18 @@
 		protected const int _t2_ = 5;
 		protected const int _t3_ = 6;
 		protected const int _t4_ = 7;
+        /// <summary>
+        /// Curve value for point i, rounded to a whole degree with halves away from zero. supply
+        /// picks TMain (Point11) or TO (Point21). Every place that fills an interior point or its
+        /// dotted base uses this, so the solid and dotted lines agree and the plain and _n paths
+        /// give the same numbers. With Q clamped the value is finite whenever Basis is.
+        /// </summary>
+        protected float CurvePoint(int i, bool supply)
+        {
+            float tnv = Values[i].Tempertature.Value;
+            float value = supply ? TMain(tnv) : TO(tnv);
+            return (float)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
         //=========================1-------------------------------------------
         public virtual void CreateValue1()
         {
@@ -533,20 +557,12 @@
             FloatContent tmp;
             for (int i = 1; i <= _t3_; i++)
             {
-                try
-                {
-                    tmp = new FloatContent((float)Math.Round(TMain(Values[i].Tempertature.Value)), (i).ToString(), Basis.Tn.Value, Basis.T11.Value, "{0:#0}", 8+i);
-                    tmp.OnlyOneStep = true;
-                    Values[i].Point11 = tmp;
-
-                    Values[i].pont11Base = (int)Math.Round(TMain(Values[i].Tempertature.Value));
-                }
-                catch
-                {
-                    tmp = new FloatContent(defaultvalue[i+4], (keis[i+4]), Basis.Tn.Value+1, 150,"{0:#0.#}",8+i);
-                    Values[i+1].Point11 = tmp;
-                    Values[i + 1].pont11Base = (int)Math.Round(defaultvalue[i + 4]);
-                }
+                float value = CurvePoint(i, true);
+                tmp = new FloatContent(value, (i).ToString(), Basis.Tn.Value, Basis.T11.Value, "{0:#0}", 8+i);
+                tmp.OnlyOneStep = true;
+                Values[i].Point11 = tmp;
+
+                Values[i].pont11Base = (int)value;
             }
             tmp = new FloatContent(Basis.Tn.Value, ((int)Math.Round(Basis.Tn.Value)).ToString(), Basis.Tn.Min, Basis.Tn.Max, "{0:#0}", 15);
             tmp.OnlyOneStep = true;
@@ -561,9 +577,8 @@
 
         }
         /// <summary>
-        /// Point11 uses AwayFromZero rounding while pont11Base at the end of the loop body uses
-        /// Math.Round's default to-even rounding. At an exact .5 they differ by one: 62.5 becomes
-        /// 63 and 62.
+        /// Point11 and pont11Base both take the value from CurvePoint, so they are rounded the same
+        /// way and an exact .5 goes away from zero for both: 62.5 becomes 63 and 63.
         /// </summary>
         public virtual void recalcvalue1()
         {
@@ -576,33 +591,16 @@
             Values[_tn_].pont11Base = (int)Math.Round(Basis.T11.Value, 0, System.MidpointRounding.AwayFromZero);
             for (int i = _th_; i <= _t3_; i++)
             {
-                try
-                {
-                    float tmp = (float)Math.Round(TMain(Values[i].Tempertature.Value), 0, MidpointRounding.AwayFromZero);
-                    // Bounds are reset only when the rounded value differs; a matching point keeps
-                    // its current Min and Max.
-                    if (Values[i].Point11.Value != (float)Math.Round(tmp, 0, MidpointRounding.AwayFromZero))
-                    {
-                        Values[i].Point11.Min = Basis.Tn.Value;
-                        Values[i].Point11.Max = Basis.T11.Value;
-                        Values[i].Point11.Value = (float)Math.Round(tmp, 0, MidpointRounding.AwayFromZero);
-                    }
-                    
-                    Values[i].pont11Base = (int)Math.Round(TMain(Values[i].Tempertature.Value));
-                }
-                catch
-                {
-                    if (Values[i + 1].Point11.Value != defaultvalue[i+4])
-                    {
-                        Values[i + 1].Point11.Min = Basis.Tn.Value;
-                        Values[i + 1].Point11.Max = Basis.T11.Value;
-
-                        Values[i + 1].Point11.Value = defaultvalue[i + 4];
-                    }
-                  
-                    if (Values[i + 1].pont11Base != (int)defaultvalue[i + 4])
-                        Values[i + 1].pont11Base = (int)Math.Round(defaultvalue[i + 4]);
-                }
+                float tmp = CurvePoint(i, true);
+                // Bounds are reset only when the rounded value differs; a matching point keeps
+                // its current Min and Max.
+                if (Values[i].Point11.Value != tmp)
+                {
+                    Values[i].Point11.Min = Basis.Tn.Value;
+                    Values[i].Point11.Max = Basis.T11.Value;
+                    Values[i].Point11.Value = tmp;
+                }
+                Values[i].pont11Base = (int)tmp;
 
             }
             Values[_t4_ + 0].Point11.Value = (float)Math.Round(Basis.Tn.Value, 0, MidpointRounding.AwayFromZero);
@@ -623,26 +621,11 @@
             Values[_tn_].pont11Base = (int)Math.Round(Basis.T11.Value, 0, System.MidpointRounding.AwayFromZero);
             for (int i = _th_; i <= _t4_; i++)
             {
-                try
-                {
-                    float tmp = (float)Math.Round(TMain(Values[i].Tempertature.Value), 0, MidpointRounding.AwayFromZero);
-                    
-                        Values[i].Point11.Min = Basis.Tn.Value;
-                        Values[i].Point11.Max = Basis.T11.Value;
-                        Values[i].Point11.SetValue_n(tmp);
-                        Values[i].pont11Base = (int)tmp;
-                    
-                   
-                }
-                catch
-                {
-                   
-                        Values[i + 1].Point11.Min = Basis.Tn.Value;
-                        Values[i + 1].Point11.Max = Basis.T11.Value;
-                        Values[i + 1].Point11.SetValue_n(defaultvalue[i + 4]);
-                        Values[i + 1].pont11Base = (int)Math.Round(defaultvalue[i + 4]);
-                    
-                }
+                float tmp = CurvePoint(i, true);
+                Values[i].Point11.Min = Basis.Tn.Value;
+                Values[i].Point11.Max = Basis.T11.Value;
+                Values[i].Point11.SetValue_n(tmp);
+                Values[i].pont11Base = (int)tmp;
 
             }
             Values[_t4_ + 0].Point11.SetValue_n(Basis.Tn.Value);
@@ -663,31 +646,14 @@
             Values[_tn_].pont21Base = (int)Math.Round(Basis.T21.Value);
             for (int i = _th_; i <= _t3_; i++)
             {
-                try
-                {
-                    float tmp = (float)Math.Round(TO(Values[i].Tempertature.Value), 0);
-                    if (Values[i].Point21.Value != tmp)
-                    {
-                        Values[i].Point21.Min = Basis.Tn.Value;
-                        Values[i].Point21.Max = Basis.T11.Value;
-                        Values[i].Point21.Value = tmp;
-                    }
-                    Values[i].pont21Base = (int)Math.Round(TO(Values[i].Tempertature.Value));
-                }
-                catch
-                {
-                    {
-                        if (Values[i + 1].Point21.Value != defaultvalue[i + 4])
-                        {
-                            Values[i + 1].Point21.Min = Basis.Tn.Value;
-                            Values[i + 1].Point21.Max = Basis.T11.Value;
-                            Values[i + 1].Point21.Value = defaultvalue[i + 4];
-                        }
-                        if (Values[i + 1].pont21Base != (int)Math.Round(defaultvalue[i + 4]))
-                            Values[i + 1].pont21Base = (int)Math.Round(defaultvalue[i + 4]);
-                       
-                    }
-                }
+                float tmp = CurvePoint(i, false);
+                if (Values[i].Point21.Value != tmp)
+                {
+                    Values[i].Point21.Min = Basis.Tn.Value;
+                    Values[i].Point21.Max = Basis.T11.Value;
+                    Values[i].Point21.Value = tmp;
+                }
+                Values[i].pont21Base = (int)tmp;
             }
             Values[_t4_].Point21.Value = Basis.Tn.Value;
             Values[_t4_].pont21Base = (int)Math.Round(Basis.Tn.Value);
@@ -706,22 +672,11 @@
             Values[_tn_].pont21Base = (int)Math.Round(Basis.T21.Value);
             for (int i = _th_; i <= _t4_; i++)
             {
-                try
-                {
-                    float tmp = (float)Math.Round(TO(Values[i].Tempertature.Value), 0, MidpointRounding.AwayFromZero);
-                    Values[i].Point21.Min = Basis.Tn.Value;
-                    Values[i].Point21.Max = Basis.T11.Value;
-                    Values[i].Point21.SetValue_n(tmp);
-                    Values[i].pont21Base = (int)Math.Round(TO(Values[i].Tempertature.Value));
-                }
-                catch
-                {
-                    {
-                        
-                        Values[i + 1].pont21Base = (int)Math.Round(defaultvalue[i + 4]);
-
-                    }
-                }
+                float tmp = CurvePoint(i, false);
+                Values[i].Point21.Min = Basis.Tn.Value;
+                Values[i].Point21.Max = Basis.T11.Value;
+                Values[i].Point21.SetValue_n(tmp);
+                Values[i].pont21Base = (int)tmp;
             }
             Values[_t4_].Point21.SetValue_n(Basis.Tn.Value);
             Values[_t4_].pont21Base = (int)Math.Round(Basis.Tn.Value);
@@ -739,28 +694,13 @@
             Values[_tn_].pont21Base = (int)Math.Round(Basis.T21.Value);
             for (int i = 0; i < _t3_; i++)
             {
-                try
-                {
-                    float Tmax2 = Basis.T11.Value;
-                    float point21Value =(float) Math.Round(TO(Values[i + 1].Tempertature.Value), 0);
-                    int pointNum = i + 1;
-                    tmp = new FloatContent(point21Value, pointNum.ToString(), Basis.Tn.Value, Tmax2, "{0:#0}", 16+i+1);
-                    tmp.OnlyOneStep = true;
-                    Values[i + 1].Point21 = tmp;
-                    Values[i + 1].pont21Base = (int)Math.Round((float)Math.Round(TO(Values[i + 1].Tempertature.Value), 0));
-                }
-                catch
-                {
-                    float value_ = defaultvalue[i + 4];
-                   
-                    string name = keis[i + 4];
-                    float T2_min = Basis.Tn.Value;
-                    float T2_max = Basis.T11.Value;
-                    String format = "{0:#0.#}";
-                    FloatContent defaultPoint = new FloatContent(value_, name, T2_min, T2_max, format, 16+i+1);
-                    Values[i + 1].Point21 = defaultPoint;
-                    Values[i + 1].pont21Base = (int)Math.Round(defaultvalue[i + 4]);
-                }
+                float Tmax2 = Basis.T11.Value;
+                float point21Value = CurvePoint(i + 1, false);
+                int pointNum = i + 1;
+                tmp = new FloatContent(point21Value, pointNum.ToString(), Basis.Tn.Value, Tmax2, "{0:#0}", 16+i+1);
+                tmp.OnlyOneStep = true;
+                Values[i + 1].Point21 = tmp;
+                Values[i + 1].pont21Base = (int)point21Value;
             }
             float tn = Basis.Tn.Value;
             int tnRounded = (int)Math.Round(Basis.Tn.Value);
@@ -1126,8 +1066,8 @@
                         Values[i - 2].Tempertature.Max = temp;
                     }
                     {
-                        Values[i - 1].pont11Base = (int)Math.Round(TMain(Values[i - 1].Tempertature.Value));
-                        Values[i - 1].pont21Base = (int)Math.Round(TO(Values[i - 1].Tempertature.Value));
+                        Values[i - 1].pont11Base = (int)CurvePoint(i - 1, true);
+                        Values[i - 1].pont21Base = (int)CurvePoint(i - 1, false);
                     }
                     Addpoints();
                 }
